When a maintainable item is loaded, the form gets the revisions that belong to its item code and is then put in OK mode, so the record shows as unchanged. A successful update writes the saved item back into the form but does neither. If the user has just changed the item code, the form can keep the revisions of the previous one. After a successful update, the form should end up with the saved item's revisions and in OK mode, just as after a load. A failed update and loading itself must behave as they do today.

The load path and the update path both finish by writing an item into the form, but they do not leave the form in the same state. On load, the code calls MaintainableItemUITools.LoadItemRevisions when U_ItemCode is not empty, then calls LoadToFormAfterLoad, and then sets form.Mode to BoFormMode.fm_OK_MODE unless the form is in view mode. After an update, the code calls AfterUpdate with the success flag, calls LoadToForm, and goes straight on to the meter matrix access. It does not refresh the revisions, and it does not touch the mode.

The revisions depend on the item code, and an update is the moment when a changed item code becomes the saved one. Suppose a record is loaded with U_ItemCode "A100" and the user changes it to "B200" and saves. Under the present lines, the load has called LoadItemRevisions with "A100", while the update only writes the item back, so this handler leaves the "A100" revisions in place. Another handler probably reacts when the item code is edited by hand, but the update path should not rely on that, because the load path does not rely on it either.

With the new lines, the same successful update calls LoadItemRevisions with "B200", then LoadToForm, and then sets the mode to fm_OK_MODE. The order follows the load path on purpose. The revisions are probably the choices behind a control on the form, so they should be there before the item's values are written back. The mode comes after LoadToForm, because writing values may mark a form as changed. It also comes before the two calls that set control access, because a mode change can make the platform reapply its own enabled states to controls.

Both new steps depend on businessObjectInfo.ActionSuccess. If the update fails, nothing has been saved, and OK mode would tell the user that there is nothing left to save. With ActionSuccess false, the handler therefore does exactly what it does now: AfterUpdate receives false, LoadToForm runs, and the mode and revisions are left alone. I do not make LoadToForm conditional as well, since that would change the failure path, which nobody needs changed here.

I could copy the two conditions from the load path into the update path, but then the rule about empty item codes and the rule about view mode would each exist twice and could drift apart. I move each rule into a small private method that both paths call. Calling the whole load sequence after an update would go too far: it also initializes the meter units, reads the item from the form again and uses LoadToFormAfterLoad, whereas the update path has its own item and its own LoadToForm call. TemporaryUdo is passed as IMaintainableItem, the type that the load path already uses for the object from the same factory call.

An empty item code stays a special case. If U_ItemCode is null or "", the revisions call is skipped after an update just as it is on load, so revisions already on the form stay there. Clearing them would be a new rule for both paths, and I leave it out. View mode is also respected in both places, although an update from a form in view mode is unlikely.

One consequence needs stating. If LoadItemRevisions throws after an update, the write-back and the access calls that follow it are skipped, and the error is logged and displayed like other errors in the After handlers. The load path already has the same exposure, because it too loads the revisions before it writes the values. The saved data is not affected, since the update has already finished by then. The header comment describes what the After handlers do, so it gains a sentence about the successful update.

A test should pin down the calls and their order. For a successful update with item code "B200", it should expect LoadItemRevisions with "B200" before LoadToForm, and fm_OK_MODE afterwards. With ActionSuccess false, it should expect no revisions call and an unchanged mode. An empty code should skip only the revisions call and still end in OK mode. For loading, the sequence should be the same as today, including a form in view mode that keeps its mode.

@@ -4,7 +4,8 @@
  * stores the current form and a newly created item in the shared TemporaryForm and TemporaryUdo
  * fields, freezes the form and fills the item from it. The matching After handler reuses those
  * fields, passes the action's success flag to the item and resets control access, then unfreezes
- * and releases the form. The Before handler must therefore run first for the same form. A failure
+ * and releases the form. A successful update also loads the item revisions and sets OK mode, as a
+ * load does. The Before handler must therefore run first for the same form. A failure
  * in a Before handler cancels the action through SetBubbleEvent, while After handlers log and
  * display errors instead.
  */
@@ -130,7 +131,18 @@
                 try
                 {
                     (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                    // The item code may have changed with this update, so its revisions are loaded
+                    // before the values are written back, in the same order as on load.
+                    if (businessObjectInfo.ActionSuccess)
+                    {
+                        LoadRevisionsOfItem(TemporaryForm, TemporaryUdo as IMaintainableItem);
+                    }
                     (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
+                    // A failed update keeps its mode, because the user's changes are still unsaved.
+                    if (businessObjectInfo.ActionSuccess)
+                    {
+                        ShowAsUnchanged(TemporaryForm);
+                    }
                     // After the saved item is pushed back into the form, meter matrix entry-type
                     // access and assigned-object controls are refreshed from its values.
                     MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(TemporaryForm, TemporaryUdo);
@@ -274,16 +286,10 @@
                     // Meter units are initialized before the item reads the form.
                     MaintainableItemForm.InitializeMeterUnits(form);
                     (maintainableItem as UIUDOBean).LoadFromForm(form);                    
-                    // Item revisions are loaded only when the item has an item code; a null or
-                    // empty code skips them.
-                    if(!string.IsNullOrEmpty(maintainableItem.U_ItemCode))
-                    {
-                        MaintainableItemUITools.LoadItemRevisions(form, maintainableItem.U_ItemCode);
-                    }
+                    LoadRevisionsOfItem(form, maintainableItem);
                     (maintainableItem as UIUDOBean).LoadToFormAfterLoad(form);
-                    // After values are written back, the form is set to OK mode so the loaded
-                    // record shows as unchanged; view mode is left as it is.
-                    if (form.Mode != BoFormMode.fm_VIEW_MODE) form.Mode = BoFormMode.fm_OK_MODE;
+                    // The mode is set only after the values are written back.
+                    ShowAsUnchanged(form);
                     MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(form, maintainableItem);
                     MaintainableItemUITools.SetAssignedObjectsControlsAccess(form, maintainableItem);
                 }
@@ -304,6 +310,26 @@
             }
         }
 
+        // Item revisions are loaded only when the item has an item code; a null or empty code
+        // skips them.
+        private static void LoadRevisionsOfItem(Form form, IMaintainableItem maintainableItem)
+        {
+            if (!string.IsNullOrEmpty(maintainableItem.U_ItemCode))
+            {
+                MaintainableItemUITools.LoadItemRevisions(form, maintainableItem.U_ItemCode);
+            }
+        }
+
+        // Sets the form to OK mode so the loaded or saved record shows as unchanged; view mode is
+        // left as it is.
+        private static void ShowAsUnchanged(Form form)
+        {
+            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+            {
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
